In the quick level-up view, the Max button always jumps to the largest number of levels the skill could take, even when the player's gold does not cover it. The player then sees a price they cannot pay and has to step back down to find the best choice they can afford. Max should land on the most levels the current gold pays for, and tell the player when gold is what holds the choice back. Pressing Max again from there, or having gold for no level at all, should still select the full range.

The Max callback sets current to count and then refreshes the percent text and the slider. The class summary says count comes from the skill points, the role level and the config table, so gold has no part in it. Gold only matters later: UpdateGlodSpendText compares it with mGlods[current] to turn the cost red, and Confirm checks it according to the same summary. Max is therefore a shortcut that can take a player straight to a choice they cannot buy.

Take running totals of 0, 100, 250 and 450, so count is 3, and a player with 300 gold who has 1 level chosen. Today Max sets current to 3, whose price is 450, and 300 is less than 450, so the cost is red. The useful answer was 2 levels for 250, and the player has to find it by hand. With the new lines the first press sets current to 2, because 300 covers 250 but not 450. A second press finds current already at that figure and moves to 3.

I considered lowering count itself to what gold allows, and decided against it. The percent text prints current over count, so a smaller count would hide how far the skill could go with more gold, and it would freeze the limit at the moment the count is worked out. The field comment defines count as the most levels that can be chosen, and I want that meaning to stand. Gold becomes a separate question, asked when Max is pressed, so the answer follows whatever gold the player holds then.

GetAffordableCount walks down from count and returns the first n whose total the gold covers, or 0 if there is none. Starting at the top means it does not rely on the totals rising with every step, and the lists are short, so the walk costs nothing worth saving. It uses the same test as the cost colour, just the other way round: a total equal to the gold counts as affordable. That way Max never picks a positive number of levels as affordable and then has the label paint it red.

The second press needs a rule of its own, because some players will want to see the full price as a target to save for. GetMaxChoice returns count when current already equals the affordable figure, and the affordable figure otherwise. From the full range, another press therefore comes back to the affordable choice, which is handy after overshooting. One consequence is that a player who can afford exactly 1 level and already has 1 chosen goes to the full range on the first press, which is fair since they are already at the best they can pay for.

Gold for no level at all needs care. Returning 0 there would make Max behave like Min, which is absurd, so GetMaxChoice falls back to count when affordable is below 1, matching what the button does today. With the totals above and 50 gold, Max still gives 3. If count itself is 0, both the old and the new lines set current to 0, and no hint appears because the affordable figure is not below count.

A button called Max that stops short without a word would look broken, so the callback shows the notEnoughGold tip whenever the affordable figure is below count. That also fits the press that goes on to the full range, where the selected total is normally more than the player has. When the gold covers everything, Max goes to count and stays quiet, just as now. The tip only informs; it does not block the selection.

Nothing public changes. HeroSkillItem gets this view through GetWidgets and calls InitUpgradeData with the same three arguments, and both helpers are private. The class summary and the comment on count and current gain a few words, since count alone no longer tells where Max lands. A test should pin gold of 300, 250, 450 and 50 against those totals, starting from 1 level: the first press gives 2, 2, 3 and 3, with the tip in every case except 450. It should also check that a second press at 300 reaches 3 and a third returns to 2.

@@ -4,6 +4,8 @@
  * the view shows 0/0. InitUpgradeData fills mGlods with running gold totals and sets count from
  * the skill points, the role level and the config table. The buttons and the slider all move the
  * shared index current between 0 and count, and mGlods[current] is the price of that choice.
+ * The Max button picks the most levels the player's gold covers. Pressed again from there, or when
+ * the gold covers no level, it picks count instead.
  * Confirm checks the choice and the player's gold, passes the level count and cost to the parent
  * HeroSkillItem, then closes.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// count is the most levels that can be chosen, and current is the chosen number. The buttons
-    /// keep current within 0..count.
+    /// keep current within 0..count. Gold does not limit count, so a choice may cost more than the
+    /// player has; GetAffordableCount gives the most levels the gold covers.
     /// </summary>
     int count = 0;
     int current = 0;
@@ -89,7 +92,12 @@
             UpdateSlider();
         };
         mMax.OnClickCallback = (GameObject obj) => {
-            current = count;
+            int affordable = GetAffordableCount();
+            current = GetMaxChoice(affordable);
+            // Tells the player why Max stopped short, or why the full range cannot be bought.
+            if (affordable < count) {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("notEnoughGold"));
+            }
             UpdatePercentText();
             UpdateSlider();
         };
@@ -166,6 +174,29 @@
         mPercent.setText((current) + "/" + count);
     }
 
+    /// <summary>
+    /// The most levels the player's gold covers right now, from 0 to count. A total equal to the
+    /// gold counts as covered, as it does for the colour of the cost.
+    /// </summary>
+    int GetAffordableCount() {
+        for (int n = count; n > 0; --n) {
+            if (UserInfoModel.inst.Gold >= mGlods[n])
+                return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The number of levels the Max button selects. This is the affordable number, unless that is
+    /// zero or already chosen; then it is the full count, so the whole price can still be seen.
+    /// Example: count 3 and affordable 2 give 2 on the first press and 3 on the next.
+    /// </summary>
+    int GetMaxChoice(int affordable) {
+        if (affordable < 1 || current == affordable)
+            return count;
+        return affordable;
+    }
+
     void UpdateGlodSpendText() {
         // The cost turns red when the player's gold is below the total for the chosen number of
         // levels.
